The web service tests that place an object on the local server each repeat the JSON serialisation call and the same firmware id, once in the element, once when placing it and again when reading it back. The firmware test spells out file paths and record lines, then types the same records again as the expected result. A slip in one copy makes a test fail for a reason unrelated to the client. State each of these facts once in those tests. What the server receives and every existing assertion must stay the same.

Three tests prepare the server by placing an object on it: one for the remote control, one for the user web interface and one for the cashless payment. Each calls server.Put with a slot name, the number 100200300 and a fully qualified Newtonsoft.Json.JsonConvert.SerializeObject call around the element. Only the slot name and the element differ. The rest is ceremony that hides what each test is about.

The number matters more than the serialiser call. In the remote control test it stands in the element, in the Put call, in the SoccerTable constructor and in the GetRemoteControl call. In the user test it is in both elements, in the Put call, in GetUserData and in the final look at the userout slot. These are meant to be one table, yet nothing in the code says so. If someone changes one digit in one copy, the client asks for an id under which the test has placed nothing, and the failure looks like a fault in the web service.

The firmware test has a similar problem with different data. It builds two paths by hand with Path.Combine and the .hfw ending, and writes each file as one string with embedded line breaks. Further down, the expected result for version 2.9 repeats the same two records as an array, and the expected first line of the latest firmware repeats the first record of 2.10. The content written and the content expected are the same fact typed twice, in two different shapes.

I give the shared id a name, HeldFirmwareId, and let a small method, Hold, take the slot and the element. Hold serialises the element and places it under that id, so a test cannot place an object under a number other than the one it reads with, as long as it uses the name for reading. I considered passing the id to Hold as well, but all three callers would pass the same value, and that would bring back one of the repetitions I want to remove.

I make the id a const rather than a readonly field. An integer literal can be converted implicitly to some parameter types that an ordinary int variable cannot, and a constant keeps that property. So every call and initialiser that accepts the literal today accepts the name too, whatever integer type the member on the other side declares. The parameter of Hold is object, which is what SerializeObject takes, so the serialiser still works from the runtime type of the element and the JSON is the same.

For the remote control test, the present code puts the serialised held element into the remotecontrol slot under 100200300. With the new code, Hold("remotecontrol", held) makes the same Put call with the same slot, the same number and the same text. The table is still created with 100200300 and a false second argument, and the comment about swapped sides still describes the values that follow.

For the firmware files, a second method, WriteFirmware, takes a version and an array of lines. For 2.9 the present code writes ":020000040000FA\n:00000001FF\n". The new code joins ":020000040000FA" and ":00000001FF" with a line feed and adds one at the end, which gives exactly that string, and version + ".hfw" gives the same file name, 2.9.hfw. The trailing line feed is the detail to watch: string.Join alone puts separators only between the lines, so leaving out the last one would change the file and no longer exercise the case of a file that ends in a line break.

The expected values then come from the same arrays. GetFirmwareList("2.9") is compared with the whole firmware29 array, and the first line of the latest list with firmware210[0], which is ":020000041D00DD". These are the same values as today, so no assertion gets weaker. The two versions still differ in their first record, which is what lets the test tell that 2.10 and not 2.9 is fetched as the latest. The client still has to fetch and split the file by itself, because the array never reaches it except through the file on disk.

In the payment test I touch only the id and the placing of the object. The condition that chooses the password stays as it is, both theory cases remain, and the element is placed only after its password is set. That order counts, because Hold serialises at the moment it is called; calling it earlier would send an element without its password.

No new test is needed, since nothing the clients do is meant to change. The existing assertions pin what matters: the names and colours on the table, the playernameA value read back, the score in the userout slot, and the firmware lines. Both methods are private and go directly after Dispose, next to the other set-up code, and the constant sits beside the server field. No new import is required, because the serialiser call keeps its qualified name and now appears in just one place.

@@ -25,6 +25,9 @@
     [Collection("maker server")]
     public class WebServicesTests : IDisposable
     {
+        // The table for which the tests place objects on the server and read them back.
+        private const int HeldFirmwareId = 100200300;
+
         private readonly MakerWebServer server = new MakerWebServer();
 
         public WebServicesTests()
@@ -36,6 +39,20 @@
         public void Dispose()
         {
             server.Dispose();
+        }
+
+        // Places the element on the server as JSON, in the given slot for HeldFirmwareId.
+        private void Hold(string slot, object element)
+        {
+            server.Put(slot, HeldFirmwareId, Newtonsoft.Json.JsonConvert.SerializeObject(element));
+        }
+
+        // Writes the .hfw file of one version into the server's firmware folder. Every line,
+        // the last one too, ends with a line feed.
+        private void WriteFirmware(string version, string[] lines)
+        {
+            string path = Path.Combine(server.FirmwareFolder, version + ".hfw");
+            File.WriteAllText(path, string.Join("\n", lines) + "\n");
         }
 
         [Fact]
@@ -74,13 +91,13 @@
         {
             // switched is true, so the values for A and B are expected on the opposite sides of
             // the table.
-            RemoteControlElement held = new RemoteControlElement { id = 1, firmwareId = 100200300, playernameA = "Anna", playernameB = "Ben", colorAr = 255, colorBb = 255, blacklightA = 10, blacklightB = 90, switched = true };
-            server.Put("remotecontrol", 100200300, Newtonsoft.Json.JsonConvert.SerializeObject(held));
-            SoccerTable table = new SoccerTable(100200300, false);
+            RemoteControlElement held = new RemoteControlElement { id = 1, firmwareId = HeldFirmwareId, playernameA = "Anna", playernameB = "Ben", colorAr = 255, colorBb = 255, blacklightA = 10, blacklightB = 90, switched = true };
+            Hold("remotecontrol", held);
+            SoccerTable table = new SoccerTable(HeldFirmwareId, false);
             table.settings2.playerNameA = 5;
             table.settings2.playerNameB = 6;
 
-            RemoteControlSoccerTableMapper.writeRemoteValues(table, RemoteControlWebservice.GetRemoteControl(100200300));
+            RemoteControlSoccerTableMapper.writeRemoteValues(table, RemoteControlWebservice.GetRemoteControl(HeldFirmwareId));
 
             // Swapped sides: name, colour and black light of A land on side B, and the other way
             // round. colorAr 255 becomes red on field B, and colorBb 255 becomes blue on field A.
@@ -137,15 +154,15 @@
         [Fact]
         public void UserWebInterfaceExchangesDataWithItsServer()
         {
-            server.Put("user", 100200300, Newtonsoft.Json.JsonConvert.SerializeObject(new UserGetElement { id = 1, firmwareId = 100200300, playernameA = "Anna" }));
+            Hold("user", new UserGetElement { id = 1, firmwareId = HeldFirmwareId, playernameA = "Anna" });
             UserWebService service = new UserWebService();
 
             // The post goes to the "userout" slot, not to the "user" slot the GET reads, so the
             // held object and the post stay apart.
-            service.PostUserData(new UserPostElement { firmwareId = 100200300, scoreA = 2 }, server.BaseUrl + "/user", 2000);
-
-            Assert.Equal("Anna", service.GetUserData(100200300, server.BaseUrl + "/user").playernameA);
-            Assert.Contains("\"scoreA\":2", server.Held("userout", 100200300));
+            service.PostUserData(new UserPostElement { firmwareId = HeldFirmwareId, scoreA = 2 }, server.BaseUrl + "/user", 2000);
+
+            Assert.Equal("Anna", service.GetUserData(HeldFirmwareId, server.BaseUrl + "/user").playernameA);
+            Assert.Contains("\"scoreA\":2", server.Held("userout", HeldFirmwareId));
         }
 
         [Fact]
@@ -161,13 +178,13 @@
         [InlineData(false)]
         public void CashlessPaymentIsTakenOnlyWithItsPassword(bool rightPassword)
         {
-            CashlessPaymentElement payment = new CashlessPaymentElement { id = 7, kickerFirmwareId = 100200300, activated = true, status = "newmoney", transactionnumber = 3, money = 200, currencyCode = "EUR", erstellt = 1700000000, bearbeitet = 1700000100 };
+            CashlessPaymentElement payment = new CashlessPaymentElement { id = 7, kickerFirmwareId = HeldFirmwareId, activated = true, status = "newmoney", transactionnumber = 3, money = 200, currencyCode = "EUR", erstellt = 1700000000, bearbeitet = 1700000100 };
             // The payment reaches the client only if its password matches what the generator makes
             // for the same fields.
             payment.password = rightPassword ? CashlessPaymentPasswordGenerator.generate(payment) : "falsch";
-            server.Put("cashlesspayment", 100200300, Newtonsoft.Json.JsonConvert.SerializeObject(payment));
-
-            CashlessPaymentElement read = CashlessPaymentWebService.GetCashlessPaymentMoney(100200300, 2000);
+            Hold("cashlesspayment", payment);
+
+            CashlessPaymentElement read = CashlessPaymentWebService.GetCashlessPaymentMoney(HeldFirmwareId, 2000);
 
             // A payment with a wrong password comes back as null.
             Assert.Equal(rightPassword, read != null);
@@ -195,16 +212,18 @@
             // The server serves firmware files from a fresh temporary folder, one .hfw file per
             // version.
             server.FirmwareFolder = Directory.CreateTempSubdirectory().FullName;
-            File.WriteAllText(Path.Combine(server.FirmwareFolder, "2.9.hfw"), ":020000040000FA\n:00000001FF\n");
-            File.WriteAllText(Path.Combine(server.FirmwareFolder, "2.10.hfw"), ":020000041D00DD\n:00000001FF\n");
+            string[] firmware29 = { ":020000040000FA", ":00000001FF" };
+            string[] firmware210 = { ":020000041D00DD", ":00000001FF" };
+            WriteFirmware("2.9", firmware29);
+            WriteFirmware("2.10", firmware210);
             server.SoftwareVersion = "4.9";
 
             // "2.9" comes before "2.10", which is numeric order; plain string order would put
             // "2.10" first.
             Assert.Equal(new[] { "2.9", "2.10" }, FirmwareUpdateWebservice.GetFirmwareVersions(2000));
-            Assert.Equal(new[] { ":020000040000FA", ":00000001FF" }, FirmwareUpdateWebservice.GetFirmwareList("2.9"));
+            Assert.Equal(firmware29, FirmwareUpdateWebservice.GetFirmwareList("2.9"));
             // The latest firmware is 2.10, so its first line is expected here.
-            Assert.Equal(":020000041D00DD", FirmwareUpdateWebservice.GetLatestFirmwareList()[0]);
+            Assert.Equal(firmware210[0], FirmwareUpdateWebservice.GetLatestFirmwareList()[0]);
             // A version the server does not have gives null.
             Assert.Null(FirmwareUpdateWebservice.GetFirmwareList("1.0"));
             Assert.Equal("4.9", FirmwareUpdateWebservice.GetLatestSoftwareVersion(2000));
